A cancelled order record carries its date and time only as separate year, month, day, hour, minute and second strings. Anyone who wants to sort cancellations or compare them by time has to assemble and validate the pieces alone. The record should also offer them as one real date-time value, and clearly report no value when the parts do not make a valid time. The existing string properties must keep accepting any text.

The record keeps its year-to-second parts as plain strings that are never parsed or range-checked, so any text goes in, null and empty included. That suits a holder of incoming values, but leaves the useful question, when this cancellation happened, to whoever reads it. Comparing the raw strings is unsafe too: an hour of "9" sorts after "10" as text. Each consumer would need its own parsing and its own idea of a bad date, so the record is the natural place to answer it once.

I add a read-only nullable property, RecordTime, that joins the six strings and reads them with DateTime.TryParseExact under the invariant culture. Validating in the setters is the other obvious route, but it would reject text that is accepted today, and the parts arrive one at a time, so a day cannot be judged before its month and year are known. Calling the DateTime constructor would mean six integer parses plus an exception for an impossible date. Computing on each read also means the value follows later changes to the parts, with no extra state to keep in step.

With "2024", "3", "5", "9", "7" and "2", the record today offers only those six strings; RecordTime gives 5 March 2024, 09:07:02. Zero-padded parts such as "03" and "09" give the same result, because the month, day and time specifiers take one or two digits. With "2023", "02" and "29" as the date, the strings are still stored as they are, but RecordTime is null since that day does not exist. On a fresh object every part is null, the joined text holds only separators, and the result is again null rather than an exception.

The year is deliberately strict: four digits or nothing. A year of "24" gives null, because choosing a century would be a guess and a wrong date is worse than none. Padding with spaces inside a part is refused as well. Whether the feed sends short years or padded parts still has to be checked against whatever fills this record; if it does, the format is the one spot to revisit. The result has an unspecified kind, since nothing here states a time zone. If some code walks the public properties by reflection, for a grid or a serializer, it will probably pick up the extra one, which is also worth checking.

Two comments stop being true and have to move with the code: the header's claim that every property passes straight through to a backing field, and the remark that nothing parses the date parts. Tests should pin down the padded and unpadded forms, 29 February in leap and ordinary years, an hour of "24", a two-digit year, a fresh record, and a part changed after the first read. They should also confirm that Year still returns odd text exactly as it was set.

@@ -1,10 +1,12 @@
 /*
  * Holds a record as plain properties: four 32-bit integers, four integer fillers, a 64-bit
- * OrderId, date and time parts as strings, and four byte-array fillers. Each property passes
- * straight through to its backing field with no checks or conversion. Unset numbers read as 0 and
- * unset strings and arrays read as null.
+ * OrderId, date and time parts as strings, and four byte-array fillers. Each of these passes
+ * straight through to its backing field with no checks or conversion. RecordTime is the one
+ * computed property: it reads the six date and time strings as a single DateTime. Unset numbers
+ * read as 0 and unset strings and arrays read as null.
  */
 using System;
+using System.Globalization;
 
 namespace BroadcastReceiver
 {
@@ -68,9 +70,30 @@
             set { orderId = value; }
         }
         /// <summary>
+        /// The Year to Second strings read together as one point in time, with no time zone
+        /// attached. The year needs all four digits; the other parts may have one or two. Null
+        /// when a part is missing or not a plain number, or when the parts name no real time.
+        /// Worked out on each read, so it follows later changes to the parts.
+        /// </summary>
+        public DateTime? RecordTime
+        {
+            get
+            {
+                string text = string.Format("{0}-{1}-{2} {3}:{4}:{5}",
+                    year, month, day, hour, minute, second);
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, "yyyy-M-d H:m:s", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// The year-to-second parts here are strings, unlike the byte arrays in BOWSLTriggerUMS,
-        /// and they are declared year first. Nothing parses or range-checks them, so any text is
-        /// accepted, including null or empty.
+        /// and they are declared year first. Their setters do not parse or range-check them, so
+        /// any text is accepted, including null or empty.
         /// </summary>
         private string year;
         public string Year
